On the flow link control, setting the horizontal alignment, vertical alignment, underline option or form-font switch to the value it already has still announces a change. For the form-font switch it also announces a font change that never took place. Listeners should hear about these four settings only when the value really differs, so that nothing reacts to an assignment that alters nothing. Real changes must be announced as they are today.

The setters for LabelAlignment, LabelVerticalAlignment, ShowUnderline and UseFormFont all have the same shape: they store the incoming value and then call OnPropertyChanged unconditionally. None of them looks at what the field held before, so the notification really means "somebody assigned this", not "this changed". Whatever listens, probably the designer surface and its property view, cannot tell the two apart and may refresh or treat the form as modified for nothing.

UseFormFont is the worst of the four because it raises two names. Suppose the switch is already true and true is assigned again. Today the field is rewritten with true, then "UseFormFont" and "TextFont" are both raised, although the link is in the same font mode as before. With a comparison first, that assignment raises nothing. If the switch is true and false is assigned, the values differ, so the field becomes false and both names go out, "UseFormFont" first and "TextFont" second, exactly as now. The other three follow the same rule with their single name each.

I compare inside each setter and keep the store and the notification together under that condition. The existing comment mentions that the button goes through ChangeProperty, which is a tempting alternative, but I would have to check how it compares values and in which order it notifies before relying on it here. Keeping the direct OnPropertyChanged calls leaves the names and their order plainly the same for real changes. Filtering repeats inside OnPropertyChanged is no option either, since it receives only a name and has no old value to compare with. The comment in UseFormFont still explains why two names are raised, and I extend it to say why a repeated value raises neither.

The comparison is sound for these four because they are simple values: a bool and what are, by their names and use, most likely enums. The font itself is a different matter. TextFont hands out an object that could have been modified in place, so assigning the same instance again may still carry a real change. I therefore leave that property out of this work. One consequence deserves a check: code that assigns UseFormFont its current value purely to force a font refresh would no longer get one. That would be an odd way to ask for a refresh, but a quick search for such assignments is worthwhile.

A test should subscribe to the control's change notification and record the names. For each of the four properties, assigning the current value should record nothing and leave the value readable as before, while assigning a different one should record the property's name once. For UseFormFont the test should also pin the pair and its order, and flip the switch there and back, so that each of the two real transitions announces the font as well.

@@ -35,8 +35,11 @@
             }
             set
             {
-                alignment = value;
-                OnPropertyChanged("LabelAlignment");
+                if (alignment != value)
+                {
+                    alignment = value;
+                    OnPropertyChanged("LabelAlignment");
+                }
             }
         }
 
@@ -51,8 +54,11 @@
             }
             set
             {
-                labelVerticalAlignment = value;
-                OnPropertyChanged("LabelVerticalAlignment");
+                if (labelVerticalAlignment != value)
+                {
+                    labelVerticalAlignment = value;
+                    OnPropertyChanged("LabelVerticalAlignment");
+                }
             }
         }
 
@@ -91,8 +97,11 @@
             }
             set
             {
-                showUnderline = value;
-                OnPropertyChanged("ShowUnderline");
+                if (showUnderline != value)
+                {
+                    showUnderline = value;
+                    OnPropertyChanged("ShowUnderline");
+                }
             }
         }
 
@@ -108,10 +117,14 @@
             set
             {
                 // Raises both names by hand, as the button does through ChangeProperty, because
-                // TextFont is hidden while the form font is used.
-                useFormFont = value;
-                this.OnPropertyChanged("UseFormFont");
-                this.OnPropertyChanged("TextFont");
+                // TextFont is hidden while the form font is used. Assigning the current value
+                // switches no font, so neither name is raised then.
+                if (useFormFont != value)
+                {
+                    useFormFont = value;
+                    this.OnPropertyChanged("UseFormFont");
+                    this.OnPropertyChanged("TextFont");
+                }
             }
         }
 
